The eating step accepts taps before it is ready. The fried-noodle sprite loads asynchronously, and the tap hint only appears when the plate's show effect ends. A tap before either of those still bites the food, plays the eat sound and the particle, and counts as a bite. An early bite hits a painter whose texture isn't set yet. It also means the hint, once it appears, never slides away. Taps should have no effect until the food is loaded and the plate has shown, and the hint should appear only when eating can begin.

Start begins an asynchronous sprite load for the fried noodles. Only inside the load callback does the first RenderTexturePainter get its sourceTexture and Init, and only there does the EatUnit get its checker texture. The existing comment says so: the callback may run after Start returns. Start also subscribes to the plate's UIEffect.OnShowEnd. That handler updates the recipe and activates m_tapEat, the "tap to eat" hint. Meanwhile OnStart subscribes OnFirtTouchBegin to TouchManager.onFirstTouchBegan and enables the TouchManager. OnFirtTouchBegin does not check whether any of that setup has finished.

From OnStart onward, every touch plays the eat sound, calls EatUnit.DoEat with the touch position, places and plays the eat_particle, and increments m_eatCount. It also compares the returned percent with 80 to decide whether to show Btn_Next and Btn_EatAgain. None of that waits for the texture or for the plate.

Two things go wrong. First, a tap that lands before the load callback runs calls DoEat on a painter that has no source texture and has not been initialised. Whatever DoEat then reports as the eaten percent is probably meaningless, and the bite may not be drawn at all. Second, the hint logic breaks. The slide-away tween runs only when m_eatCount is 0 and m_tapEat is active. If the player taps while the plate is still showing, m_eatCount becomes 1 while the hint is still inactive, so the condition fails. When OnShowEnd later activates the hint, m_eatCount is already 1, and every later tap fails the m_eatCount == 0 test. The hint stays on screen for the whole round, even though the player is clearly eating.

Here is a concrete case: the player taps once during the plate's show effect, with the texture already loaded. Today that tap plays the cream sound and the particle, bites the food and leaves m_eatCount at 1. Then OnShowEnd sets m_tapEat active. The next tap finds m_eatCount at 1, skips the DOLocalMoveX tween, and the hint never leaves. With the fix, the first tap returns before anything happens, and m_eatCount stays 0. OnShowEnd brings up the hint, the next tap sees m_eatCount 0 with the hint active, and the hint slides to -9 and hides as intended.

A second case: the plate finishes showing before the sprite has loaded, which is possible with a slow read from StreamingAssets. Today the hint appears, the player taps, and DoEat runs against an uninitialised painter. With the fix, the hint does not appear at the end of the show effect. It appears when the load callback runs, because that is the later of the two events, and taps before then do nothing.

I want the layer itself to know when eating can start. That takes two private booleans: one set at the end of the load callback, once the painter and checker are configured, and one set in the OnShowEnd handler. A small predicate returns true only when both are set. OnFirtTouchBegin returns at its very top when the predicate is false. Because the return comes before the sound, the particle, DoEat and the m_eatCount increment, an early tap leaves no trace. That is the behaviour the hint logic already assumes.

The hint needs the same treatment, or it would tell the player to tap while taps are ignored. The two events can finish in either order, so both callbacks call one helper. The helper activates m_tapEat only when both flags are set. Whichever callback runs last therefore brings up the hint. The OnShowEnd handler keeps updating the recipe exactly as before, but it no longer activates the hint directly.

I considered other ways to do this. One is to subscribe to onFirstTouchBegan only after both events have happened instead of in OnStart. But OnStart and OnEnd are clearly the layer's paired subscribe and unsubscribe points: OnEnd removes the handler and the UI-click handler together. Moving the subscription into the asynchronous callbacks would split that pairing and make re-entry ordering harder to reason about. Another is to toggle TouchManager.Instance.enabled. OnStart already sets that flag to true, and it is shared state other layers probably rely on, so I prefer a gate inside this layer's own handler. A third is to change the m_eatCount == 0 test so the hint can still slide away after early bites. That would hide the symptom and leave the bites against an uninitialised painter in place.

The flags are not reset in OnStart or ResetFood. The sprite is loaded once in Start, and Eat Again only resets the canvas through RestCanvas, which keeps the painter's source texture. Clearing m_foodLoaded there would lock eating out permanently, since nothing would ever set it again. If the plate's show effect fires OnShowEnd again on a later entry, the handler simply sets m_plateShown to true again and re-activates the hint. Today's handler also re-activates the hint every time OnShowEnd fires, so that part does not change.

One edge case matters. If the load never calls back, eating stays disabled. Today that situation would already leave the food without a texture. The callback also dereferences asset.sprite unconditionally, so a failed load is not something this layer handles now, and I am not adding handling for it. The Eat Again path, the 80 percent check, m_burp and the Next flow are untouched. Once both flags are set, the handler behaves exactly as it does now.

Some comments become false and need mending. The file header says Start shows the tap hint once the plate's show effect ends, and that each touch bites the food. Both need to say that the hint and the bites wait for the texture and the plate. The comment on m_eatCount should speak of the first accepted bite. The comment above the load should say that touches bite nothing until the callback runs. The comment in OnStart about when touches reach OnFirtTouchBegin is still true, but it should add that the handler ignores them until the food is ready.

A player will notice one thing: taps during the plate's entrance or before the sprite arrives no longer make the eat sound or show the particle. That is intended, because those taps never bit anything visible.

For tests, the useful checks are about order. Firing a touch before the load callback and before OnShowEnd should leave the food untouched, m_eatCount at zero and the hint inactive. After both events in either order, the hint should be active. The first touch should then start the slide-away tween, and the next bite that reaches 80 percent should still show Btn_Next and Btn_EatAgain once. A test should also cover OnShowEnd firing first with the load completing later: the hint must stay hidden until the load callback.

@@ -1,8 +1,9 @@
 /*
  * Runs the eating step. The fried noodles for the flavor chosen earlier are loaded into an
- * EatUnit, and each touch bites the food and plays a sound and a particle burst. Start loads the
- * texture asynchronously and shows the tap hint once the plate's show effect ends; OnStart and
- * OnEnd add and remove the UI-click and touch handlers. When a bite reports at least 80 percent
+ * EatUnit. Start loads the texture asynchronously; once it has loaded and the plate's show
+ * effect has ended, the tap hint shows and each touch bites the food and plays a sound and a
+ * particle burst, while touches before that are ignored. OnStart and OnEnd add and remove the
+ * UI-click and touch handlers. When a bite reports at least 80 percent
  * eaten, the Next and Eat Again buttons appear once. Eat Again resets the food and that flag,
  * while Next plays the recipe and then replaces the scene.
  */
@@ -21,9 +22,17 @@
         public Text m_text;
         /// <summary>
         /// Reset to zero on start and on eating again; only the zero case is read, to slide the tap
-        /// hint away on the first bite.
+        /// hint away on the first accepted bite.
         /// </summary>
         private int m_eatCount;
+        /// <summary>
+        /// Set once the fried noodle sprite is in the first painter and the checker texture.
+        /// </summary>
+        private bool m_foodLoaded = false;
+        /// <summary>
+        /// Set once the plate's show effect has ended.
+        /// </summary>
+        private bool m_plateShown = false;
         /// <summary>
         /// Set at the first 80 percent bite so the buttons and burp sound happen once per round.
         /// </summary>
@@ -36,7 +45,8 @@
             AudioManager.Instance.PlaySoundEffect(SoundConifgs.Sound_claps, 1, 0);
             string path1 = AppConfigs.RootPath + "noodles/noodle/fried/" + GameDatas.Instance.m_flavorIndex + ".png";
             // The sprite arrives in the callback, so the first painter and the checker texture are
-            // set only after the load completes, possibly after this method returns.
+            // set only after the load completes, possibly after this method returns. Touches bite
+            // nothing until then.
             ResManager.Instance.LoadAsset(new ResManager.Asset(path1, ResManager.AssetType.Sprite, ResManager.AssetPath.StreamingAssets, false), (asset) =>
             {
 
@@ -44,6 +54,8 @@
                 p.sourceTexture = asset.sprite.texture;
                 p.Init();
                 m_food.GetComponent<EatUnit>().SetCheckerTexture(asset.sprite.texture);
+                m_foodLoaded = true;
+                ShowTapHintIfReady();
             }, null);
             RenderTexturePainter p1 = m_food.GetComponent<EatUnit>().m_painterList[1];
             // Shrinks the second painter's vertical scale to 80 percent of its current value.
@@ -52,7 +64,8 @@
             m_plate.GetComponent<UIEffect>().OnShowEnd += () =>
             {
                 m_recipy.GetComponent<RecipeLayer>().UpdateRecipe(GameDatas.Instance.m_packageIndex);
-                m_tapEat.SetActive(true);
+                m_plateShown = true;
+                ShowTapHintIfReady();
             };
         }
 
@@ -73,7 +86,7 @@
             }
             TouchManager.Instance.enabled = true;
             // Subscribed here and removed in OnEnd, so touches reach OnFirtTouchBegin only between
-            // the two.
+            // the two; OnFirtTouchBegin itself ignores them until the food is ready to eat.
             TouchManager.Instance.onFirstTouchBegan += OnFirtTouchBegin;
             m_eatCount = 0;
             m_recipy.SetActive(true);
@@ -100,8 +113,35 @@
             m_eatCount = 0;
 
         }
+        /// <summary>
+        /// True once the food texture is in the painter and the plate has finished showing.
+        /// </summary>
+        bool IsReadyToEat()
+        {
+            return m_foodLoaded && m_plateShown;
+        }
+
+        /// <summary>
+        /// Called from both readiness callbacks; whichever finishes last brings up the tap hint,
+        /// so the hint never invites a tap that would be ignored.
+        /// </summary>
+        void ShowTapHintIfReady()
+        {
+            if (!IsReadyToEat())
+            {
+                return;
+            }
+            m_tapEat.SetActive(true);
+        }
+
         void OnFirtTouchBegin(TouchEventArgs args)
         {
+            // Touches before the texture has loaded or the plate has shown would bite a painter
+            // without its source texture and count as the first bite before the hint appears.
+            if (!IsReadyToEat())
+            {
+                return;
+            }
             Vector3 pos = args.touchedPos;
             Debug.Log("======DoEat====");
             AudioManager.Instance.PlaySoundEffect(SoundConifgs.Sound_Eat_cream, 1, 0, true);
